Several of these enumerations are stored or passed around as plain integers: the chase difficulty comes from PlayerManager.feralDiff, which is meant to be 0..5, and status conditions, item tiers and abilities are probably saved or read as numbers too. A plain cast of an out-of-range number gives a value that matches no member, so switches over it silently do nothing and the value shows up as a bare number. Callers should be able to turn an integer into a status, tier, ability or chase difficulty and always get a real member back, with a sensible fallback.

The file declares plain enumerations and nothing else. Every member takes its value from its position, and the header comment already warns that stored or cast integers depend on that order. The doc comment on feralDifficult says it is read from PlayerManager.feralDiff in the range 0..5, and that 0 casts to RANDOM and 5 to ARCHAEOLOGY. The only way to get from that integer to the enum today is a raw cast, and a raw cast in C# never checks anything. A feralDiff of 7 becomes a feralDifficult with value 7, which is no member. A switch over it matches no case, and calling ToString on it gives "7".

The same gap exists for the other enums that are most likely to be held as numbers. A status is compared member by member in the rendering code, for example in a case for status.FROZEN. If a status of 9 ever came out of a save or a bad cast, that switch would skip every branch and the character would look as if it had no condition, but without actually holding NONE. AbilityType documents that NONE is zero and CLEAR is the last member with value 30. tierType has its values written next to it as 0 to 2. All of these bounds are in the file, so the file itself is the right place to turn an integer into a member safely.

I plan to add one small static helper class after each of these four enums. Each class has a single method that takes an int and returns a member that really exists. I put the helper next to its enum because that is where the bounds live. If someone later adds a member at the end, they see the helper right below it and can adjust the upper bound. The bounds are written as casts of the first and last member, for example (int)status.POISONED and (int)AbilityType.CLEAR, not as literal numbers. That keeps the helper in step with the doc comments that name those members.

How to treat a bad value depends on what the enum means. feralDifficult and tierType are ordered scales: RANDOM up to ARCHAEOLOGY, and LOW up to SUPERIOR. For those, clamping is the natural answer. A difficulty of 7 means "as hard as it goes", so it becomes ARCHAEOLOGY, and -1 becomes RANDOM. Mathf.Clamp does this in one call, and UnityEngine is already imported, so I need no new using line. status and AbilityType are not scales. Clamping a status of 9 to POISONED would invent a condition, and clamping an ability of 40 to CLEAR would grant an ability. For those two, anything outside the range falls back to NONE. NONE is the zero member of both enums, so the fallback is the same value a fresh field already holds.

I considered using Enum.IsDefined with a generic helper. It would need a System import and boxing. It would also not give the clamping behaviour for the ordered enums, and it would treat every enum the same way, even though the right fallback differs between them. Explicit bounds per enum are shorter to read and say exactly what each fallback is. I also choose not to cover GAMESTATE, sftStatus, MAPINVOLVED or SOUNDEFFECTS. sftStatus in particular has no "none" member, since its zero is BLEED, so a silent fallback would be wrong. The others are not described as coming from stored integers. The change stays with the four enums where the need is clear.

Nothing existing changes. The enums keep every member, name and value, so item constructors that pass itemType.CRAFTING and switches that test status.FROZEN compile and behave as before. Raw casts still work where callers use them. The helpers are an addition that callers can move to one at a time, for example wherever PlayerManager.feralDiff is turned into a difficulty, which still has to be checked at the call sites. No saved format changes, because the helpers only read integers and the integer values of members stay the same.

Two examples show the difference. With feralDiff equal to 7, the cast gives an unnamed value 7 today, while FeralDifficultConvert.FromInt(7) gives ARCHAEOLOGY. With feralDiff equal to 3, both give VETERN, because in-range values pass straight through. For status, casting 9 today gives a value no case matches, while StatusConvert.FromInt(9) gives NONE. StatusConvert.FromInt(3) gives FROZEN under both.

The edge cases are negative numbers and the exact bounds. Each range check uses the first and last member inclusively. So 0 and 6 are valid for status, 0 and 30 for AbilityType, 0 and 2 for tierType, and 0 and 5 for feralDifficult, and anything strictly outside those bounds is handled. Negative input is caught the same way as input that is too large: -1 gives NONE for status and AbilityType, LOW for tierType and RANDOM for feralDifficult.

A test should check each helper at both ends of its range and one step past each end. It should cover -1, 0, the last member's value and that value plus one. It should confirm that the ordered enums clamp and the unordered ones return NONE. It should also confirm that every in-range integer round-trips to the member the plain cast would give. That last check guards against an off-by-one in the bounds.

Finally, I extend the file's header comment so it mentions that integers read back from saves or settings can go through these helpers. I also note on the feralDifficult helper that it clamps, so the existing comment about 0 and 5 still reads correctly next to it.

@@ -3,7 +3,9 @@
  * conditions, elements, equipment slots, move and command kinds, item tiers, abilities, item
  * categories, chase difficulty, music maps and battle sound effects. Each member takes its
  * implicit value from its position, starting at zero, so inserting or reordering members renumbers
- * every later member and changes what any stored or cast integer means.
+ * every later member and changes what any stored or cast integer means. Integers read back from
+ * saves or settings can be turned into status, tierType, AbilityType and feralDifficult values
+ * through the helper class after each of those enumerations, which never yields an undefined member.
  */
 using UnityEngine;
 
@@ -52,6 +54,21 @@
     POISONED
 }
 
+public static class StatusConvert
+{
+    /// <summary>
+    /// Returns the status stored as value, or NONE when value is not one of its members.
+    /// </summary>
+    public static status FromInt(int value)
+    {
+        if (value < (int)status.NONE || value > (int)status.POISONED)
+        {
+            return status.NONE;
+        }
+        return (status)value;
+    }
+}
+
 /// <summary>
 /// No member stands for none here; the zero or default value is BLEED.
 /// </summary>
@@ -112,6 +129,17 @@
     LOW,           //0
     REFINED,       //1
     SUPERIOR,      //2
+}
+
+public static class TierConvert
+{
+    /// <summary>
+    /// Returns the tier stored as value, clamped between LOW and SUPERIOR.
+    /// </summary>
+    public static tierType FromInt(int value)
+    {
+        return (tierType)Mathf.Clamp(value, (int)tierType.LOW, (int)tierType.SUPERIOR);
+    }
 }
 
 /// <summary>
@@ -152,6 +180,21 @@
     CLEAR
 }
 
+public static class AbilityConvert
+{
+    /// <summary>
+    /// Returns the ability stored as value, or NONE when value lies outside NONE..CLEAR.
+    /// </summary>
+    public static AbilityType FromInt(int value)
+    {
+        if (value < (int)AbilityType.NONE || value > (int)AbilityType.CLEAR)
+        {
+            return AbilityType.NONE;
+        }
+        return (AbilityType)value;
+    }
+}
+
 public enum itemType
 {
     ITEM,
@@ -175,6 +218,18 @@
     VETERN,
     PROFESSIONAL,
     ARCHAEOLOGY
+}
+
+public static class FeralDifficultConvert
+{
+    /// <summary>
+    /// Returns the chase difficulty for a feralDiff value. Values below 0 give RANDOM and values
+    /// above 5 give ARCHAEOLOGY; values in between match the plain cast.
+    /// </summary>
+    public static feralDifficult FromInt(int value)
+    {
+        return (feralDifficult)Mathf.Clamp(value, (int)feralDifficult.RANDOM, (int)feralDifficult.ARCHAEOLOGY);
+    }
 }
 
 /// <summary>
